Everything that makes one result background differ from another is spread across the enemy script: the landing spot sits in a switch, the mirrored scale in one if-chain, the landing-effect tint in another, and the shake and impact sound in a third. Adding or adjusting a background means finding every one of these lists and keeping them consistent by hand, and it is easy to miss one. I want each background's landing data described in a single place, with one clear fallback for unlisted names. Behaviour must stay exactly the same for every background, including unlisted ones.

The script handles the enemy on the result screen, keyed by the string reaction_name. Today that key is checked against hand-written lists in four places. EnemyLandPos has a switch of fifteen cases that returns a landing position, or Vector3.zero when nothing matches. Start sets a mirrored scale: -0.8 for fantasy2, nothing for deep sea and fighter, and -1.2 for everything else. Land picks a tint from a three-way if-chain with a fallback colour, spawns the effect unless the reaction is fighter or deep sea, and then shakes the camera and plays sound 9 or 1 unless the reaction is deep sea.

No single list holds the whole set of backgrounds. The tint chain names nine of them and leaves the rest, such as sandy_beach, meteorite, fantasy and mars, to its else branch. The scale check names two exclusions and one special case. The sound check names two. So the only way to learn what mars does is to read all four places and work out which branch it falls into. A new background needs its position in the switch and then a check of each chain to see whether the default branch is right for it. Forgetting the switch leaves the result sprite at the origin with no warning.

I want one table keyed by reaction name, where each entry holds everything that varies: landing position, scale, whether there is a landing effect, the tint, whether the camera shakes and sound plays, and the sound number. Start, Land and EnemyLandPos then read from that entry instead of keeping their own lists. Unlisted names get one explicit default entry, which replaces the separate implicit fallbacks scattered through the branches.

The file already uses System.Collections.Generic and declares a static Dictionary<string,int> named bg. I leave bg alone, because other code may rely on it. The new table is a separate static readonly Dictionary<string,ReactionData>, where ReactionData is a small private nested class. A struct would also work. A class with a constructor keeps each table row to one line. The entries are built once per type and never change, so sharing them across instances is safe.

I also considered leaving the switch in EnemyLandPos and moving only the Land and Start logic into a table. That would keep half of the problem: the position is the field most likely to be forgotten, and it would still live apart from the rest. Moving it into the table lets EnemyLandPos become a one-line lookup. It keeps its name and signature, and Start still calls it once to fill landPos, which LandFinish then uses unchanged.

To reproduce the present behaviour, I go through every outcome carefully. For scale, deep sea and fighter leave transform.localScale untouched, fantasy2 gets (-0.8, 0.8, 1), and every other name gets (-1.2, 1.2, 1). Unlisted names get that last value too, because the old else-if only excludes the two names. I store 0 for "keep the prefab scale", 0.8 for fantasy2 and 1.2 for the rest and the default. Start applies (-scale, scale, 1.0f) only when scale is above zero. Negating 0.8f gives exactly -0.8f, so the vectors are bit-identical to the old literals.

For the landing effect, only fighter and deep sea skip it. America gets (148, 220, 255)/255 and jungle gets (120, 158, 113)/255. Ground, arctic, conveyor_belt, fantasy2, moon, russia and taiwan get white. Everything else, listed or not, gets (193, 152, 115)/255. The two repeated colours become static readonly fields whiteColor and sandColor. I keep the /255f style so the colour values do not change. Fighter and deep sea still need some value in the tint slot. I give them sandColor and note in the comment that the tint is only read when landEffect is set. The private landColor field is still assigned right before it is used, so the instantiated effect receives the same colour as before.

For shake and sound, only deep sea skips both. America and jungle play 9, and every other reaction plays 1, including fighter and unlisted names. Each entry carries a shake flag and an seNum. Land calls shake.ShakeStart with the same 0.2f, 0.7f, 1.5f and then PlaySE(data.seNum) inside one if. Deep sea's seNum is never read, so 1 is harmless there. cheer.cheerflg is still set unconditionally after both blocks, so deep sea still cheers.

One subtle case is a null reaction_name. The old switch and the string comparisons handle null without complaint: no case matches, so the position is zero, the scale is -1.2, and the sand effect and sound 1 play. Dictionary.TryGetValue with a null key throws instead. The lookup helper therefore checks for null before calling it and returns the default entry, which keeps that path working as it does now. This is not a new guard. It only preserves the old outcome.

The lookup lives in one private helper, GetReaction. Start uses it for the scale, Land for the effect and sound, and EnemyLandPos for the position. Land looks the entry up at call time rather than caching it in Start. The old Land read reaction_name when it ran, so this keeps the same timing even if something sets the name late.

Two examples check this. For "result_BG_deep_sea", the old code leaves the scale alone, spawns no effect, neither shakes nor plays a sound, sets cheerflg, and places the result at (-1.01, -2.845, 0). The new entry has scale 0, landEffect false, shake false and that same position, so the outcome is identical. For "result_BG_mars", the old code sets scale (-1.2, 1.2, 1), falls into the else branch for the (193, 152, 115) tint, shakes, plays sound 1, and lands at (-0.4, -2.36, 0). The new entry lists 1.2, true, sandColor, true, 1 and the same position. An unlisted name such as "result_BG_unknown" used to get -1.2, the sand tint, sound 1 and the origin, and the default entry gives exactly those values.

Callers are unaffected. ResultScript assigns reaction_name and compares it against fighter and deep sea. Re_EnemySPScript reads reaction_name. The example program calls Land and LandFinish. None of these signatures change. The public fields lan_eff and e_res keep their names, so scene references are untouched. The resource paths "Enemy/enemy_" and "e_result/" are not touched.

Some comments have to change with the code. The header gains a sentence saying the per-reaction values come from one table. The comments in Start and Land now describe the table instead of listing the branches, while keeping the facts a reader needs, such as deep sea still cheering. The summary on EnemyLandPos now says that unlisted names fall back to the default entry's zero position.

A test should run every one of the fifteen names and one unlisted name through both the old and new logic and compare five things: the scale vector (or untouched), whether the effect spawns and with which colour, whether ShakeStart is called, which sound number plays, and the landing position. A null reaction_name should also be checked to make sure it gives the default entry rather than an exception.

@@ -2,7 +2,9 @@
  * Drives the enemy on the result screen from reaction_name: Start loads the sprite for
  * save.res_EnemyNum, picks the landing spot and sets scale. Land spawns a tinted landing effect,
  * shakes the camera, plays an impact sound and sets CheerSE's flag; LandFinish places the result
- * sprite named after the reaction at the landing spot.
+ * sprite named after the reaction at the landing spot. Every per-reaction value (landing spot,
+ * scale, landing effect and tint, shake, impact sound) comes from one table; names missing from it
+ * use the default entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,50 @@
 	Vector3 landPos;
 	static Dictionary<string,int> bg;
 
+	// One entry per result background. scale 0 keeps the prefab's scale; landColor is only used
+	// when landEffect is set, and seNum only when shake is set.
+	class ReactionData {
+		public Vector3 landPos;
+		public float scale;
+		public bool landEffect;
+		public Color landColor;
+		public bool shake;
+		public int seNum;
+
+		public ReactionData (Vector3 landPos, float scale, bool landEffect, Color landColor, bool shake, int seNum) {
+			this.landPos = landPos;
+			this.scale = scale;
+			this.landEffect = landEffect;
+			this.landColor = landColor;
+			this.shake = shake;
+			this.seNum = seNum;
+		}
+	}
+
+	static readonly Color whiteColor = new Color (255f / 255f, 255f / 255f, 255f / 255f, 1.0f);
+	static readonly Color sandColor = new Color (193f / 255f, 152f / 255f, 115f / 255f, 1.0f);
+
+	static readonly Dictionary<string,ReactionData> reactions = new Dictionary<string,ReactionData> {
+		{ "result_BG_ground", new ReactionData (new Vector3 (-0.98f, -2.23f, 0), 1.2f, true, whiteColor, true, 1) },
+		{ "result_BG_sandy_beach", new ReactionData (new Vector3 (-0.53f, -2.23f, 0), 1.2f, true, sandColor, true, 1) },
+		{ "result_BG_taiwan", new ReactionData (new Vector3 (-0.32f, -2.4f, 0), 1.2f, true, whiteColor, true, 1) },
+		{ "result_BG_russia", new ReactionData (new Vector3 (-0.43f, -2.38f, 0), 1.2f, true, whiteColor, true, 1) },
+		{ "result_BG_fighter", new ReactionData (new Vector3 (-0.735f, -0.24f, 0), 0f, false, sandColor, true, 1) },
+		{ "result_BG_america", new ReactionData (new Vector3 (-0.715f, -2.51f, 0), 1.2f, true, new Color (148f / 255f, 220f / 255f, 1f, 1.0f), true, 9) },
+		{ "result_BG_jungle", new ReactionData (new Vector3 (-0.815f, -2.79f, 0f), 1.2f, true, new Color (120f / 255f, 158f / 255f, 113f / 255f, 1.0f), true, 9) },
+		{ "result_BG_deep_sea", new ReactionData (new Vector3 (-1.01f, -2.845f, 0f), 0f, false, sandColor, false, 1) },
+		{ "result_BG_conveyor_belt", new ReactionData (new Vector3 (-0.23f, -2.08f, 0f), 1.2f, true, whiteColor, true, 1) },
+		{ "result_BG_arctic", new ReactionData (new Vector3 (-1.01f, -2.47f, 0f), 1.2f, true, whiteColor, true, 1) },
+		{ "result_BG_moon", new ReactionData (new Vector3 (-0.43f, -2.36f, 0f), 1.2f, true, whiteColor, true, 1) },
+		{ "result_BG_meteorite", new ReactionData (new Vector3 (-0.43f, -1.72f, 0f), 1.2f, true, sandColor, true, 1) },
+		{ "result_BG_fantasy", new ReactionData (new Vector3 (-0.92f, -2.315f, 0f), 1.2f, true, sandColor, true, 1) },
+		{ "result_BG_fantasy2", new ReactionData (new Vector3 (-1.31f, -2.73f, 0f), 0.8f, true, whiteColor, true, 1) },
+		{ "result_BG_mars", new ReactionData (new Vector3 (-0.4f, -2.36f, 0f), 1.2f, true, sandColor, true, 1) },
+	};
+
+	// Used for reactions missing from the table: result sprite at the origin, scale 1.2, sand tint, sound 1.
+	static readonly ReactionData defaultReaction = new ReactionData (Vector3.zero, 1.2f, true, sandColor, true, 1);
+
 	// Use this for initialization
 	void Start () {
 		GameObject camera = GameObject.Find ("Main Camera");
@@ -31,45 +77,31 @@
 		// Computed once here, so reaction_name has to be set before Start runs.
 		landPos = EnemyLandPos (reaction_name);
 
-		// Negative x scale mirrors the sprite: fantasy2 uses 0.8, deep sea and fighter keep their
-		// scale, every other reaction uses 1.2.
-		if (reaction_name == "result_BG_fantasy2") {
-			transform.localScale = new Vector3 (-0.8f, 0.8f, 1.0f);
-		} else if (reaction_name != "result_BG_deep_sea" && reaction_name != "result_BG_fighter") {
-			transform.localScale = new Vector3 (-1.2f, 1.2f, 1.0f);
+		// Negative x scale mirrors the sprite; a table scale of 0 (deep sea, fighter) keeps the
+		// prefab's scale.
+		float scale = GetReaction (reaction_name).scale;
+		if (scale > 0f) {
+			transform.localScale = new Vector3 (-scale, scale, 1.0f);
 		}
 	}
 
 	//敵機が画面に到達した瞬間、カメラを揺らしたり衝撃音を出す。
 	public void Land() {
-		// Fighter and deep sea get no landing effect; the tint depends on the reaction, with a
-		// fallback color for unlisted ones.
-		if (reaction_name != "result_BG_fighter" && reaction_name != "result_BG_deep_sea") {
-			if (reaction_name == "result_BG_america") {
-				landColor = new Color (148f / 255f, 220f / 255f, 1f, 1.0f);
-			}else if (reaction_name == "result_BG_jungle") {
-				landColor = new Color (120f / 255f, 158f / 255f, 113f / 255f, 1.0f);
-			}else if (reaction_name == "result_BG_ground" ||  reaction_name == "result_BG_arctic" || reaction_name == "result_BG_conveyor_belt"
-				|| reaction_name == "result_BG_fantasy2" || reaction_name == "result_BG_moon" || reaction_name == "result_BG_russia"
-				|| reaction_name == "result_BG_taiwan") {
-				landColor = new Color (255f / 255f, 255f / 255f, 255f / 255f, 1.0f);
-			} else {
-				landColor = new Color (193f / 255f, 152f / 255f, 115f / 255f, 1.0f);
-			}
+		ReactionData data = GetReaction (reaction_name);
+
+		// Fighter and deep sea get no landing effect; the tint comes from the table, with the
+		// default entry's color for unlisted reactions.
+		if (data.landEffect) {
+			landColor = data.landColor;
 			GameObject eff = GameObject.Instantiate (lan_eff, new Vector3 (-20f, 0, 0), new Quaternion (0, 0, 0, 0));
 			eff.GetComponent<SpriteRenderer> ().color = landColor;
 		}
 
-		// Deep sea gets no shake or sound but still cheers; america and jungle play sound 9,
-		// others sound 1.
-		if (reaction_name != "result_BG_deep_sea") {
+		// Deep sea gets no shake or sound but still cheers; the sound number comes from the table
+		// (9 for america and jungle, 1 for the rest).
+		if (data.shake) {
 			shake.ShakeStart (0.2f, 0.7f, 1.5f);
-
-			if (reaction_name != "result_BG_america" && reaction_name != "result_BG_jungle") {
-				PlaySE (1);
-			}else {
-				PlaySE (9);
-			}
+			PlaySE (data.seNum);
 		}
 		// CheerSE then plays its crowd sound 1.2 seconds later.
 		cheer.cheerflg = true;
@@ -82,57 +114,18 @@
 	}
 
 	/// <summary>
-	/// Unlisted reactions leave pos at Vector3.zero, so the result sprite appears at the origin.
+	/// Unlisted reactions get the default entry's Vector3.zero, so the result sprite appears at the origin.
 	/// </summary>
 	Vector3 EnemyLandPos (string reaction) {
-		Vector3 pos = Vector3.zero;
-		switch (reaction) {
-		case "result_BG_ground":
-			pos = new Vector3 (-0.98f, -2.23f, 0);
-			break;
-		case "result_BG_sandy_beach":
-			pos = new Vector3 (-0.53f, -2.23f, 0);
-			break;
-		case "result_BG_taiwan":
-			pos = new Vector3 (-0.32f, -2.4f, 0);
-			break;
-		case "result_BG_russia":
-			pos = new Vector3 (-0.43f, -2.38f, 0);
-			break;
-		case "result_BG_fighter":
-			pos = new Vector3 (-0.735f, -0.24f, 0);
-			break;
-		case "result_BG_america":
-			pos = new Vector3 (-0.715f, -2.51f, 0);
-			break;
-		case "result_BG_jungle":
-			pos = new Vector3 (-0.815f, -2.79f, 0f);
-			break;
-		case "result_BG_deep_sea":
-			pos = new Vector3 (-1.01f, -2.845f, 0f);
-			break;
-		case "result_BG_conveyor_belt":
-			pos = new Vector3 (-0.23f, -2.08f, 0f);
-			break;
-		case "result_BG_arctic":
-			pos = new Vector3 (-1.01f, -2.47f, 0f);
-			break;
-		case "result_BG_moon":
-			pos = new Vector3 (-0.43f, -2.36f, 0f);
-			break;
-		case "result_BG_meteorite":
-			pos = new Vector3 (-0.43f, -1.72f, 0f);
-			break;
-		case "result_BG_fantasy":
-			pos = new Vector3 (-0.92f, -2.315f, 0f);
-			break;
-		case "result_BG_fantasy2":
-			pos = new Vector3 (-1.31f, -2.73f, 0f);
-			break;
-		case "result_BG_mars":
-			pos = new Vector3 (-0.4f, -2.36f, 0f);
-			break;
+		return GetReaction (reaction).landPos;
+	}
+
+	// Looks the reaction up in the table; unlisted names and null fall back to defaultReaction.
+	ReactionData GetReaction (string reaction) {
+		ReactionData data;
+		if (reaction != null && reactions.TryGetValue (reaction, out data)) {
+			return data;
 		}
-		return pos;
+		return defaultReaction;
 	}
 }
